Switching a skin or language resource file currently gives no sign of what happened. If no merged dictionary matches, the call ends silently and the element keeps its old look or text. The same silence covers a call that stops because the new file seems to be loaded already, and a change queued on the Dispatcher that later fails. Please make each outcome show up in the standard .NET trace output, with the URIs involved, so a wrong resource name or a missing file can be diagnosed. Switching itself, and any exceptions thrown, must stay as they are.

ReplaceResourcesFile returns void and can end in several quite different ways, and from outside they all look alike. It may find the new name already present and return, rewrite a Source on the spot, queue the rewrite on the Dispatcher, or match nothing and fall off the end. When a skin or language does not change on screen, whoever investigates has to step through the method to learn which of these happened. The information is all there in the URIs; it just never leaves the method.

The no-match case is the one I care about most, and it has two forms. If no URI contains originalResxFileName and that name does not contain the keyword, neither branch runs. If the name does contain the keyword, the fallback loop runs but may find no URI containing it, and then it does nothing either. These have different causes, a bad pair of arguments in the first and an element without the expected dictionary in the second, so I want a separate reason for each. Both warnings should list the URIs that are actually merged, because comparing them with the names is the obvious next step.

The early return deserves more than a bare "already loaded". The test is a substring match on the whole URI, as the comment above it says, so asking for Resx_Lang_en while Resx_Lang_en-US.xaml is merged stops the call. I leave that rule alone, since changing it would change results, but the message should carry the URI that matched so the mistake is plain. That is why I take the matching dictionary with FirstOrDefault instead of asking Any and then searching again. The predicate and order are the same, a non-null result means exactly what true means today, and there is no second lookup that could disagree with the first while a queued change runs.

For the switches themselves, four assignments to rd.Source need the same reporting, so a small private helper makes sense. It remembers the old Source, assigns the new one, and traces success or failure. Building the Uri belongs inside its try as well, so a malformed URI is reported like a file that fails to load. The catch has to end in a plain throw. On the UI thread the caller still gets the exception, and in the queued case it still surfaces on the Dispatcher. Swallowing it would turn a diagnostics change into a behaviour change.

Timing in the queued path needs care. In the first branch the lambda reads rd.Source when it runs, not when it is queued, and I keep the Replace call inside the lambda so that stays true. A separate message goes out before BeginInvoke, because the method can return before anything has changed. A queued message with no later success or failure then tells its own story: the Dispatcher has not got to it.

Trace from System.Diagnostics is the right outlet here. It needs only a using directive, asks nothing of callers, and lets the application decide where messages go. Debug would vanish from ordinary release builds, where a wrong resource name is just as puzzling. Returning a status would only help if every caller checked it, and the skin code calls this as a plain statement. I pass names and URIs as format arguments, not as part of the format string, so a brace in a name cannot upset formatting.

Take the skin caller's arguments, Resource_Skin_Light as the original and Resource_Skin as the keyword, with Resource_Skin_Dark as the new name. If a merged URI ends in Resource_Skin_Light.xaml, the present lines set it to the Dark file and say nothing; the new ones set it to the same URI and trace the old and new values. If the element merges only Icons.xaml, the present lines enter the fallback loop, skip that dictionary and finish silently. The new lines leave it untouched too, but warn that no dictionary contains Resource_Skin and list the Icons.xaml URI.

In the fallback I need a flag set inside the loop. Checking the keyword again afterwards would be wrong: once Source has been replaced, the new URI need not contain the keyword, and a successful switch would then be reported as a miss. The flag also counts queued switches as matches, which is right, since those report for themselves later.

A test can attach a trace listener and pin down one message kind per outcome: an information line naming the matched URI on early return, a switch line on the UI thread, a queued line followed by a switch line from another thread, and a warning for each no-match form. The failing case matters most: pointing at a missing file should give an error trace and still throw to the caller. Each test should also check the final Source, so the messages are shown to accompany the same results as today.

@@ -4,9 +4,12 @@
  * the new name. Otherwise it rewrites dictionaries that name the original file by text
  * replacement. If no dictionary names the original file but the original name contains the
  * keyword, it rebuilds each URI containing the keyword from its prefix plus the new name and
- * .xaml. Calls made off the UI thread queue the change on the element's Dispatcher.
+ * .xaml. Calls made off the UI thread queue the change on the element's Dispatcher. Each
+ * outcome is written to System.Diagnostics.Trace: already loaded, queued, switched, failed,
+ * or no dictionary matched.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -18,8 +21,10 @@
         {
             // This is a substring test on the whole URI, so a new name that is part of a longer
             // file name also counts as already loaded.
-            if (frameworkElement.Resources.MergedDictionaries.Any(x => x.Source.AbsoluteUri.Contains(newResxFileName)))
+            ResourceDictionary loaded = frameworkElement.Resources.MergedDictionaries.FirstOrDefault(x => x.Source.AbsoluteUri.Contains(newResxFileName));
+            if (loaded != null)
             {
+                Trace.TraceInformation("ReplaceResourcesFile: '{0}' counts as already loaded by '{1}'.", newResxFileName, loaded.Source);
                 return;
             }
             if (frameworkElement.Resources.MergedDictionaries.Any(x => x.Source.AbsoluteUri.Contains(originalResxFileName)))
@@ -30,15 +35,16 @@
                     {
                         if (frameworkElement.Dispatcher.CheckAccess())
                         {
-                            rd.Source = new Uri(rd.Source.AbsoluteUri.Replace(originalResxFileName, newResxFileName));
+                            SwitchSource(rd, rd.Source.AbsoluteUri.Replace(originalResxFileName, newResxFileName));
                         }
                         else
                         {
                             // BeginInvoke does not wait, so the method can return before Source
                             // has changed.
+                            Trace.TraceInformation("ReplaceResourcesFile: queued switch of '{0}' to '{1}'.", rd.Source, newResxFileName);
                             frameworkElement.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                rd.Source = new Uri(rd.Source.AbsoluteUri.Replace(originalResxFileName, newResxFileName));
+                                SwitchSource(rd, rd.Source.AbsoluteUri.Replace(originalResxFileName, newResxFileName));
                             }));
                         }
                     }
@@ -46,6 +52,7 @@
             }
             else if (originalResxFileName.Contains(ResxFileNameKeyword))
             {
+                bool matched = false;
                 foreach (var rd in frameworkElement.Resources.MergedDictionaries)
                 {
                     if (rd.Source.AbsoluteUri.Contains(ResxFileNameKeyword))
@@ -56,21 +63,54 @@
                         // occurrence of the keyword is dropped.
                         uriPath = uriPath.Substring(0, uriPath.IndexOf(ResxFileNameKeyword));
                         uriPath = uriPath + newResxFileName + ".xaml";
+                        matched = true;
                         if (frameworkElement.Dispatcher.CheckAccess())
                         {
-                            rd.Source = new Uri(uriPath);
+                            SwitchSource(rd, uriPath);
                         }
                         else
                         {
+                            Trace.TraceInformation("ReplaceResourcesFile: queued switch of '{0}' to '{1}'.", rd.Source, newResxFileName);
                             frameworkElement.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                rd.Source = new Uri(uriPath);
+                                SwitchSource(rd, uriPath);
                             }));
                         }
                     }
                 }
+                if (!matched)
+                {
+                    TraceNoMatch(frameworkElement, newResxFileName, "no dictionary contains '" + originalResxFileName + "' or '" + ResxFileNameKeyword + "'");
+                }
+            }
+            else
+            {
+                TraceNoMatch(frameworkElement, newResxFileName, "no dictionary contains '" + originalResxFileName + "' and that name lacks the keyword '" + ResxFileNameKeyword + "'");
             }
 
         }
+
+        // Sets Source and traces the outcome. A failure is thrown on, so it still reaches the
+        // caller or the Dispatcher.
+        private static void SwitchSource(ResourceDictionary rd, string newUri)
+        {
+            Uri oldSource = rd.Source;
+            try
+            {
+                rd.Source = new Uri(newUri);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReplaceResourcesFile: switching '{0}' to '{1}' failed: {2}", oldSource, newUri, ex);
+                throw;
+            }
+            Trace.TraceInformation("ReplaceResourcesFile: switched '{0}' to '{1}'.", oldSource, newUri);
+        }
+
+        private static void TraceNoMatch(FrameworkElement frameworkElement, string newResxFileName, string reason)
+        {
+            string sources = string.Join(", ", frameworkElement.Resources.MergedDictionaries.Select(x => x.Source.AbsoluteUri).ToArray());
+            Trace.TraceWarning("ReplaceResourcesFile: '{0}' was not loaded: {1}. Merged dictionaries: [{2}]", newResxFileName, reason, sources);
+        }
     }
 }
